The dialog that edits a ToolTipInfo offers only a property grid and an OK button. Someone composing a tooltip from several items cannot see the texts together, and the only way to discard a change is the window's close box, since Escape does nothing. The dialog should show the text of every item, in order, and keep that display current while items are edited, added or removed. It should also offer a Cancel button, reachable with Escape, that leaves the original value untouched. Confirming with OK must keep working as it does today.

EditValue makes a copy of the incoming ToolTipInfo, puts it into a PropertyGrid and returns the copy only if the dialog comes back with DialogResult.OK. That part is sound, and I want to leave it alone. What is thin is the dialog around it: a grid that fills the window and one OK button docked along the bottom. The grid presents properties, so the texts of several items are never seen side by side, although that is exactly what the person composing a tooltip wants to judge before confirming.

Backing out is equally bare. The form has an AcceptButton but no CancelButton, so Escape has nothing to trigger, and the user has to work out that the title bar's close box means discard. The return expression already handles that outcome properly, because any result other than OK yields the original value. A Cancel button whose DialogResult is Cancel therefore needs no new logic on the way out, only a place in the window and an assignment to CancelButton.

For the display I choose a read-only, multiline TextBox between the grid and the buttons, coloured with the system's tooltip colours. Rendering the real tooltip would be closer to the final look, but it would tie this editor to however the tooltip control paints and positions itself, which is much more than a check of the wording needs. A text box also brings a scroll bar for long tooltips. I set Multiline before Height, since a single-line box ignores a requested height, and I take it out of the tab order so that keyboard users go from the grid to the buttons.

Keeping the display current is the part that needs care. PropertyValueChanged covers values typed into the grid, including those of nested objects. Adding or removing items probably goes through a modal collection editor that alters the same collection in place, and I do not expect the grid to raise PropertyValueChanged for that, because the property still holds the same reference. When such an editor closes, however, our dialog becomes the active window again. Listening to Activated as well catches that moment, and it also fills the box when the dialog first appears. A timer or idle handler would cover the same ground with constant needless work.

Take a tooltip with two items whose texts are "Save" and "Ctrl+S". Today the window shows the grid and OK, and neither text stands beside the other. With the new lines the box reads "Save" on the first line and "Ctrl+S" on the second. If the second text is changed to "Ctrl+Shift+S", the second line follows as soon as the grid commits the value. Pressing Escape from the form then returns the value that was passed in, while OK returns the copy carrying the new text.

A tooltip without items gives "(none)", so an empty box is not mistaken for a display that failed to load. That also covers a null value, assuming the copy constructor turns null into an empty ToolTipInfo, which still has to be checked. An item with an empty text leaves an empty line, which I think is right: the item exists, and hiding it would misstate the order and number of items. A text with bare line feeds may run together in the box, but the stored text is not altered by that.

The layout has to change slightly to hold two buttons. OK loses its own docking and moves into a FlowLayoutPanel that runs from right to left, so Cancel, added first, sits at the far right with OK beside it. The panel must be allowed to shrink, otherwise its default height would waste space. Docking works from the last added control inwards, so I add the grid, then the preview, then the buttons; this puts the buttons at the bottom edge and lets the grid take what remains. The client size stays at 360 by 420, so the grid becomes shorter, which is acceptable in a resizable window.

The summary comment on the editor should mention the preview and say that cancelling keeps the value. A test can drive EditValue with a fake IWindowsFormsEditorService that receives the form: it should pin that OK returns a different instance, that Cancel returns the same one, and that the form's CancelButton is set. With the form really shown, it can also check the preview for zero, one and two items, and again after a grid change. The in-place collection case is best tried by hand in a designer, since it depends on window activation.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Edits a <see cref="ToolTipInfo"/> in a dialog with a property grid, on a copy that
-    /// replaces the value when the dialog is confirmed.
+    /// Edits a <see cref="ToolTipInfo"/> in a dialog with a property grid and a preview of the
+    /// item texts, on a copy that replaces the value when the dialog is confirmed. Cancelling
+    /// the dialog keeps the value.
     /// </summary>
     public class ToolTipInfoUITypeEditor : UITypeEditor
     {
@@ -44,20 +45,60 @@
             ToolTipInfo copy = new ToolTipInfo(value as ToolTipInfo);
             using (Form dialog = new Form())
             using (PropertyGrid grid = new PropertyGrid())
+            using (TextBox preview = new TextBox())
+            using (FlowLayoutPanel buttons = new FlowLayoutPanel())
             using (Button ok = new Button())
+            using (Button cancel = new Button())
             {
                 dialog.Text = "ToolTipInfo";
                 dialog.ClientSize = new Size(360, 420);
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
-                ok.Dock = DockStyle.Bottom;
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                buttons.Dock = DockStyle.Bottom;
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                preview.Multiline = true;
+                preview.ReadOnly = true;
+                preview.TabStop = false;
+                preview.ScrollBars = ScrollBars.Vertical;
+                preview.BackColor = SystemColors.Info;
+                preview.ForeColor = SystemColors.InfoText;
+                preview.Height = 90;
+                preview.Dock = DockStyle.Bottom;
                 grid.Dock = DockStyle.Fill;
                 grid.SelectedObject = copy;
                 dialog.Controls.Add(grid);
-                dialog.Controls.Add(ok);
+                dialog.Controls.Add(preview);
+                dialog.Controls.Add(buttons);
                 dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                // Activated covers the first display and the return from a nested collection editor.
+                dialog.Activated += delegate { preview.Text = GetPreviewText(copy); };
+                grid.PropertyValueChanged += delegate { preview.Text = GetPreviewText(copy); };
                 return service.ShowDialog(dialog) == DialogResult.OK ? copy : value;
             }
+        }
+
+        /// <summary>
+        /// Gets the texts of all items, one below the other, in the order of the items.
+        /// </summary>
+        private static string GetPreviewText(ToolTipInfo info)
+        {
+            if (info.Items.Count == 0)
+            {
+                return "(none)";
+            }
+            string[] texts = new string[info.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = info.Items[i].Text;
+            }
+            return string.Join(Environment.NewLine, texts);
         }
     }
 }
